Each undo entry can only be undone on its own. Undoing an older entry while newer ones are still in place reverses steps out of order, and the user has to click through the newer ones by hand to avoid that.

Please give every entry an ExecuteThrough command that the view can bind to. It should undo everything newer than that entry, newest first, and then the entry itself. Older entries stay. If one undo fails, stop there, let the error through and keep the entries not yet reached. The existing Execute command must behave as it does today.

The model keeps its undo actions newest first, and each one is wrapped in an UndoItem whose Execute command runs that single action and takes that single item off the list. That is fine for independent actions, but the list is also a history. When a later action was done on top of an earlier one, undoing the earlier one alone reverses the steps out of order, and nothing on an item lets a user say "take me back to before this".

Suppose A, B and C are pushed in that order, so the list reads C, B, A. Today, running Execute on B runs B's action and leaves C and A, although C came after B. To get back to the state before B, the user must run C first and then B. With the new command, ExecuteThrough on B finds B at position 1, takes the first two entries, runs C and then B, and leaves only A. On C, which is at position 0, it takes one entry and does the same as Execute.

I want this as a second command beside Execute rather than a change to Execute itself. Anything bound to Execute today expects one action to run, and quietly undoing several would be a nasty surprise. The new member goes on UndoItem, since that is what a view already has in hand when it shows an entry. The loop itself belongs on the model, because it is about the order of the whole list and not about one item. IUndoActions gains nothing, so code that only pushes actions needs no change.

For each step I go through the item's own Execute command instead of calling its action directly. That command already promises that the item is removed even when the action throws, and that the error is logged and rethrown. Repeating that handling in the loop would give two versions to keep in step. The command's delegate takes an argument, and I pass null for it. Because the loop now leans on those promises, I want the comment on Execute to say so, so that nobody softens the rethrow later without noticing what depends on it.

The loop cannot walk the live collection. Every undo removes its entry, and changing an ObservableCollection while enumerating it makes the enumeration throw. So I copy the entries from the top down to the chosen one before running anything. The copy also fixes the scope: if an undo action pushes a new entry of its own, that entry is not swept up in the same run and stays on the list for the user to decide about.

An action may also withdraw another entry, since disposing what push returned takes that entry off the list. The copy would still hold it, so I check that each entry is still on the list just before running it and skip it otherwise. I apply the same rule to the chosen entry: if it has already left the list when the command runs, there is no position to go back to, and nothing happens. Guessing in that case could undo newer work the user never meant to touch. It does differ from Execute, whose delegate makes no such check at its start.

Failure needs a clear stopping point. If C's action throws in the example, C comes off the list as it does under Execute, the exception leaves the loop, and B and A remain. Carrying on to B would apply an older undo to a state that C's failure left uncertain, which is the very ordering problem this command is meant to avoid. The user can still run B afterwards by choice.

Tests should pin down the order of the calls and what is left on the list for a middle entry, for the newest and for the oldest. They should also cover a throwing action with its remaining entries, an action that disposes a pending entry, an action that pushes a new one, and the command run on an entry already withdrawn. One more should confirm that Execute on a middle entry still leaves the newer ones alone. The view probably needs its own binding before users can reach the command, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first list of undo actions, exported to MEF as IUndoActions. push wraps an action
  * in an UndoItem whose Execute command runs it and whose disposal removes it, so a caller can
- * withdraw an entry by disposing what push returned.
+ * withdraw an entry by disposing what push returned. An item's ExecuteThrough command undoes every
+ * newer entry first and then the item itself, stepping back to the point before it was pushed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,25 @@
             return item;
         }
 
+        // Undoes every entry newer than the given one, newest first, and then the entry itself.
+        private void undoThrough(UndoItem oldest)
+        {
+            // An entry that has already left the list has no position to go back to.
+            var position = _undo.IndexOf(oldest);
+            if (position < 0)
+                return;
+
+            // Work from a copy: each undo takes its entry off the list, and an action may push
+            // or withdraw entries of its own.
+            var pending = _undo.Take(position + 1).ToList();
+            foreach (var item in pending)
+            {
+                // Skip an entry that left the list while an earlier one was being undone.
+                if (_undo.Contains(item))
+                    item.Execute.Execute(null);
+            }
+        }
+
         public class UndoItem : IDisposable
         {
             private UndoModel _owner;
@@ -57,7 +77,8 @@
                 get
                 {
                     // Each read builds a new command; running it removes the item even when the
-                    // action throws, and the error is logged and rethrown.
+                    // action throws, and the error is logged and rethrown. undoThrough relies on
+                    // the rethrow to stop at the first failure, so that older entries are kept.
                     return new DelegateCommand(arg =>
                     {
                         try
@@ -78,6 +99,16 @@
                 }
             }
 
+            public ICommand ExecuteThrough
+            {
+                get
+                {
+                    // Does nothing once this item is off the list. If an action throws, the
+                    // entries not yet reached stay on the list.
+                    return new DelegateCommand(arg => _owner.undoThrough(this));
+                }
+            }
+
             public string Name { get; private set; }
 
             public void Dispose()
